The source and target addresses in a UART network frame come out in a byte order that depends on the machine running the client. On a little-endian host 0x0102 is sent as 01 02, but on a big-endian host the same address is sent as 02 01, and received addresses are misread in the same way. Such a host cannot address its peers correctly. Addresses should be sent and read high byte first on every host. Frames produced and accepted on little-endian machines must stay exactly as they are today, and the public API must not change.

Transmit puts each address into the frame by taking BitConverter.GetBytes and reversing the result, and GetAddressFrom undoes this by reversing two bytes and passing them to BitConverter.ToUInt16. BitConverter works in the byte order of the host, so an unconditional reversal does not mean "high byte first". It means "the opposite of whatever this machine uses". The existing comment in Transmit half admits this, because its example of 0x0102 going out as 01 02 is qualified with "on a little-endian host".

The frame layout should not carry that qualification. The header comment describes the addresses as reversed from BitConverter order, which is a statement about the local machine and not about the bytes on the link. Two nodes that follow the same description on different hardware would disagree about what an address looks like. The cause is that the code never names the order it wants, so I want both directions to state it outright.

Take address 0x0102 on the sending side. On a little-endian host GetBytes gives 02 01 and the reversal gives 01 02, which is right. On a big-endian host GetBytes already gives 01 02 and the reversal turns it into 02 01. With an explicit high-byte-first write, the bytes are 01 02 in both cases, so the little-endian output is unchanged and only the wrong case moves.

Reading has the mirror problem. If the two bytes on the link are 00 20, a little-endian host reverses them to 20 00 and reads 0x0020. A big-endian host reverses them to the same 20 00 but reads 0x2000. A frame meant for that node would then probably fail the comparison with its own address and be ignored, and a source address read this way would name the wrong peer. An explicit high-byte-first read returns 0x0020 on either host.

The smallest alternative is to keep the reversal and make it conditional on BitConverter.IsLittleEndian. That works, but it needs the condition in the writer and again in the reader, and it leaves one branch that almost nobody's machine ever runs. BinaryPrimitives in the standard library says directly what is meant, with WriteUInt16BigEndian and ReadUInt16BigEndian, and has no host-dependent branch in this class. It needs only the System.Buffers.Binary import. Shifting and masking by hand would also be correct, but the named calls are easier to check against the layout.

Since Transmit writes two addresses, I put the write in one small private helper, AppendAddressTo, and keep it next to GetAddressFrom so that the two halves of the encoding sit together. The frame stays a list that starts with the EMTU byte, takes the source address, then the target, then the data, so neither the field order nor the handling of the data argument changes. GetAddressFrom keeps its signature, and its span of two bytes from the given index covers the same bytes that Skip and Take select now. The comments that describe the order by way of BitConverter have to change too, because they would otherwise be false.

A mixed period deserves a thought. Two big-endian hosts running the present code understand each other, because both make the same mistake. If only one of them takes the new behaviour, they stop agreeing until the other follows. I accept that, since the present output on those hosts already disagrees with every little-endian peer, and little-endian hosts notice nothing.

For tests, a round trip is not enough. The program already has a test that sends a frame to the node's own address 0xFE and loops it back, and such a test passes on any host because the write and read errors cancel out. What should be pinned down is the bytes themselves: with source 0x0102 and target 0x0304, positions one to four of the transmitted frame are 01 02 03 04, and a hand-written frame with those bytes is read back as the same two addresses. An asymmetric address matters here, as a value like 0x0101 would hide a swap. On a little-endian build machine these assertions hold before and after, so they guard the layout, while the fault itself only shows on a big-endian host.

@@ -1,11 +1,12 @@
 /*
  * Builds and parses frames for a data link. Each frame carries one EMTU byte at offset 0, the
- * source address at 1–2 and the target at 3–4, each with its bytes reversed from BitConverter
+ * source address at 1–2 and the target at 3–4, each high byte first whatever the host's byte
  * order, then the payload from offset 5. Received frames addressed to this node become messages
  * raised through MessageReceived. Each sender's EMTU is cached so that GetMtuFor can size later
  * transmissions to that peer. Disposing unsubscribes from and disposes the data link.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -56,10 +57,10 @@
         {
             var dataLinkFrame = new List<byte>();
             dataLinkFrame.Add(_emtu);
-            // Reversing the BitConverter output gives the byte order that GetAddressFrom undoes on
-            // receipt. For example, 0x0102 goes out as 01 02 on a little-endian host.
-            dataLinkFrame.AddRange(BitConverter.GetBytes(Address).Reverse());
-            dataLinkFrame.AddRange(BitConverter.GetBytes(targetAddress).Reverse());
+            // Both addresses go out high byte first, the order that GetAddressFrom expects on
+            // receipt. For example, 0x0102 goes out as 01 02 on every host.
+            AppendAddressTo(dataLinkFrame, Address);
+            AppendAddressTo(dataLinkFrame, targetAddress);
             dataLinkFrame.AddRange(data);
             
             _sdlDataLink.Transmit(dataLinkFrame.ToArray());
@@ -148,9 +149,25 @@
             return dataLinkFrame.Length >= MinValidDataLinkFrameLength;
         }
 
+        /// <summary>
+        /// Appends an address to a frame under construction, high byte first. The frame layout
+        /// fixes this order, so it must not follow the byte order of the host.
+        /// </summary>
+        private static void AppendAddressTo(List<byte> dataLinkFrame, UInt16 address)
+        {
+            var addressBytes = new byte[sizeof(UInt16)];
+            BinaryPrimitives.WriteUInt16BigEndian(addressBytes, address);
+            dataLinkFrame.AddRange(addressBytes);
+        }
+
+        /// <summary>
+        /// Reads the address whose high byte is at <paramref name="addressIndex"/> and whose low
+        /// byte follows it. This is the counterpart of <see cref="AppendAddressTo"/>.
+        /// </summary>
         private static UInt16 GetAddressFrom(byte[] dataLinkFrame, int addressIndex)
         {
-            return BitConverter.ToUInt16(dataLinkFrame.Skip(addressIndex).Take(2).Reverse().ToArray());
+            var addressBytes = dataLinkFrame.AsSpan(addressIndex, sizeof(UInt16));
+            return BinaryPrimitives.ReadUInt16BigEndian(addressBytes);
         }
     }
 }
